The bridge to LethalCasino repeats itself. The two reflected dictionaries are read with near-identical expressions, and the field names sit as bare strings in the middle of that code. Both public methods also repeat the same "no player or no dictionary" check before using the player's client id. Anyone who later bridges another LethalCasino field has to copy all of this again.

Please simplify the bridge so that each part of the LethalCasino contract is written once. Behaviour must not change: the same values, log texts and silent no-ops as today.

At present `EnsureInitialized` gets the plugin type from `casino.Instance.GetType()` and then runs the same expression twice: `GetField(name)?.GetValue(null) as IDictionary<ulong, T>`. The only things that differ are the field name and the value type, `float` for `PlayerLuckiness` and `string` for `PlayersGambling`. A single comment above the pair explains the null behaviour of both. The two names that make up our contract with LethalCasino are written inline, and the GUID, the other part of that contract, is a named constant at the top of the class. Below that, `GetPlayerLuckiness` and `SetPlayerGamblingState` each open with `player == null || <dictionary> == null`, and each then reads `player.playerClientId` once or twice.

I want one generic reader, taking the plugin type and a field name, that gives back `IDictionary<ulong, TValue>`. Its body is the existing expression, and the "missing field or other type gives null" comment moves there, because that is where the behaviour now lives. The two field names become constants next to `LethalCasinoGuid`, so all three external names sit together. I thought about one method that fills both fields in place, but the dictionaries have different value types and are used on their own, so a generic method with one call per field reads more clearly.

For the guard I add a small `TryGetClientId<TValue>` helper. It returns false when the player or the given dictionary is null, and otherwise gives out `player.playerClientId`. Both public methods then use the `clientId` it hands back. One detail matters here. The parameter is typed `PlayerControllerB`, so `player == null` inside the helper still goes through Unity's overloaded equality. A destroyed player object therefore counts as null, just as it does in the inline check today. If I typed the parameter as `object` or as a generic type, that would quietly turn into a reference comparison.

The early returns keep their values: `return 0f` in `GetPlayerLuckiness` and a plain `return` in `SetPlayerGamblingState`. The clamp comment stays next to the `TryGetValue` line it describes. In `SetPlayerGamblingState`, only the key expression changes in the indexer assignment and the `Remove` call. The comment about the indexer replacing an existing game name stays true.

Some things must stay exactly as they are. The reader uses `GetField` with its default binding flags, just as now, so the same public fields are found. The `as` cast still gives null for a field of another dictionary type. The log line is untouched, and it still reports "on" or "unavailable" based only on `_playerLuckiness`. `IsLethalCasinoInstalled` and the early return when `ClawConfig.EnableLuckyPipeIntegration` is off are not touched. The public signatures stay the same. The claw machine controller, which reads luck and marks the local player as gambling, and the manager, which checks `IsLethalCasinoInstalled`, probably need no change.

Two examples. Say the luckiness dictionary holds 2 → 1.4. A player with `playerClientId` 2 now gets `Mathf.Clamp01(1.4)` = 1, and after the refactor `TryGetClientId` gives 2 and the same lookup gives 1 again. Calling `SetPlayerGamblingState(player, true, "ClawMachine_Gold")` while `_playersGambling` is null, for example because `PlayersGambling` was absent from the plugin type, returns without doing anything both before and after. A null player gives 0 from `GetPlayerLuckiness` in both versions.

One edge case: `TryGetClientId` sets `clientId` to 0 on the false path, because C# requires the out parameter to be assigned. That value is never used, since both callers return at once. Key 0 is still a real client id for the host, which is why the guard's boolean result, not the value, decides what happens.

Tests should pin down the following. Before `EnsureInitialized`, `GetPlayerLuckiness` returns 0 and `SetPlayerGamblingState` leaves nothing behind. With fake dictionaries on a stand-in plugin type, stored values of 1.4 and -0.2 give 1 and 0, and an unlisted id gives 0. Setting a game name twice for the same id keeps the second name, and passing false removes the entry. A field of the wrong type leaves the matching dictionary null, so the method that uses it becomes a no-op.

@@ -21,6 +21,9 @@
     public static class LethalCasinoBridge
     {
         private const string LethalCasinoGuid = "casinomaker.LethalCasino";
+        // Public static fields on the LethalCasino plugin class, both keyed by playerClientId.
+        private const string PlayerLuckinessField = "PlayerLuckiness";
+        private const string PlayersGamblingField = "PlayersGambling";
 
         private static bool _initialized;
         private static IDictionary<ulong, float> _playerLuckiness;
@@ -47,10 +50,31 @@
             if (!ClawConfig.EnableLuckyPipeIntegration.Value) return;
 
             System.Type casinoType = casino.Instance.GetType();
-            // A missing field (via ?.) or one of another type (via as) both leave null here.
-            _playerLuckiness = casinoType.GetField("PlayerLuckiness")?.GetValue(null) as IDictionary<ulong, float>;
-            _playersGambling = casinoType.GetField("PlayersGambling")?.GetValue(null) as IDictionary<ulong, string>;
+            _playerLuckiness = ReadPlayerDictionary<float>(casinoType, PlayerLuckinessField);
+            _playersGambling = ReadPlayerDictionary<string>(casinoType, PlayersGamblingField);
             Plugin.Log.LogInfo($"LethalCasino found: Lucky Pipe luck is {(_playerLuckiness != null ? "on" : "unavailable")}.");
+        }
+
+        /// <summary>
+        /// Reads a public static dictionary keyed by playerClientId from the LethalCasino plugin
+        /// type.
+        /// </summary>
+        private static IDictionary<ulong, TValue> ReadPlayerDictionary<TValue>(System.Type casinoType, string fieldName)
+        {
+            // A missing field (via ?.) or one of another type (via as) both give null.
+            return casinoType.GetField(fieldName)?.GetValue(null) as IDictionary<ulong, TValue>;
+        }
+
+        /// <summary>
+        /// False when there is no player or the dictionary was not found; otherwise gives the key
+        /// that both LethalCasino dictionaries use for the player.
+        /// </summary>
+        private static bool TryGetClientId<TValue>(PlayerControllerB player, IDictionary<ulong, TValue> dictionary, out ulong clientId)
+        {
+            clientId = 0;
+            if (player == null || dictionary == null) return false;
+            clientId = player.playerClientId;
+            return true;
         }
 
         /// <summary>
@@ -58,23 +82,23 @@
         /// </summary>
         public static float GetPlayerLuckiness(PlayerControllerB player)
         {
-            if (player == null || _playerLuckiness == null) return 0f;
+            if (!TryGetClientId(player, _playerLuckiness, out ulong clientId)) return 0f;
             // An unlisted player gives 0; stored values are clamped, so 1.4 gives 1 and -0.2 gives
             // 0.
-            return _playerLuckiness.TryGetValue(player.playerClientId, out float luckiness) ? Mathf.Clamp01(luckiness) : 0f;
+            return _playerLuckiness.TryGetValue(clientId, out float luckiness) ? Mathf.Clamp01(luckiness) : 0f;
         }
 
         public static void SetPlayerGamblingState(PlayerControllerB player, bool isGambling, string gameName)
         {
-            if (player == null || _playersGambling == null) return;
+            if (!TryGetClientId(player, _playersGambling, out ulong clientId)) return;
             if (isGambling)
             {
                 // The indexer replaces the game name of a player already listed.
-                _playersGambling[player.playerClientId] = gameName;
+                _playersGambling[clientId] = gameName;
             }
             else
             {
-                _playersGambling.Remove(player.playerClientId);
+                _playersGambling.Remove(clientId);
             }
         }
     }
